Message dispatch does not cope with handlers that change things while a message is being handled. If a handler removes another listener, or destroys that listener's owner, the removed listener still gets its handlers for the same message. If a handler dispatches another message, any listener involved in both is left with InvokeMessage set to null for the rest of the outer handler. Dispatch also counts handlers it never ran. A removal should take effect at once, InvokeMessage should return to the outer message after a nested dispatch, and owners should be able to ask whether they are listening (IsListening).

Dispatch works in two phases. It first walks a copy of the live listeners and collects every (listener, MethodForm) pair registered for the id. Then it runs them ordered by Sequence. The list of calls is fixed before any handler runs, so nothing a handler does to registration changes the rest of the run. A handler can call RemoveListener on another listener, for example a panel closing a popup. The popup has already been collected, so its handler for the same message still runs afterwards. The same holds when a handler destroys a game object. LiveListeners only drops destroyed owners when the copy is taken, so a handler on an owner destroyed mid-message still gets invoked through reflection on a dead engine object.

DispatchRelay has the same shape but goes listener by listener. A relay handler that removes a later listener in the copy does not stop that listener's relay handlers either.

InvokeMessage has a related problem. Invoke sets it to the message, runs the method, and unconditionally sets it to null in the finally. Suppose a handler, while running, dispatches another message, perhaps by feeding a synthetic message through Dispatch as the tests do. If the same listener also handles the inner message, its InvokeMessage is null when the inner handler returns, even though the outer handler is still running and may still read Listener.InvokeMessage. Code in the program uses InvokeMessage for exactly that, passing it to SetMessage and to PackableUtil.GetDefaultKey from inside handlers, so reading it after a nested dispatch would hand them null.

Finally, Dispatch returns calls.Count, the number of collected pairs, while its summary says it returns how many ran. Once some collected calls are skipped, the count has to come from the calls that were actually invoked, as DispatchRelay already does with its own counter.

The core of my approach is a per-listener m_listening flag that says whether the listener is registered right now. AddListener sets it and adds the listener to s_listeners only if it was not already set. This replaces the Contains check and behaves the same. RemoveListener clears it and removes the listener. Before each invocation, both dispatchers check a private CanReceive property: the listener must still be listening and its owner must not be destroyed. Checking at invocation time, not at collection time, is what makes a removal inside an earlier handler take effect for the rest of the same message.

I considered re-reading s_listeners before each call, or using Contains on it, instead of a flag. That is a linear search per call, and it gives the same answer only as long as every removal goes through RemoveListener. The flag is cheaper, and I can keep it exact by routing the cleanup of destroyed owners through RemoveListener as well. LiveListeners therefore stops calling RemoveAll with an inline lambda. It collects the listeners whose IsOwnerDestroyed is true and calls RemoveListener on each, so the flag and the list cannot disagree. I pull the destroyed-owner test into IsOwnerDestroyed because both LiveListeners and CanReceive need it.

I also thought about the reverse case, a listener added by a handler mid-message. The calls are still collected once up front, so a newly added listener does not get the current message. That matches today's behaviour, and it seems right that a listener added during a message starts with the next one. If a listener is removed and added again within the same message, its flag is set when its turn comes and it runs. That is consistent with the rule that only the state at the moment of the call matters.

For InvokeMessage, Invoke now saves the previous value before setting it and restores that value in the finally instead of null. At top level the previous value is null, so after any top-level dispatch InvokeMessage is still null. The test asserting first.Listener.InvokeMessage is null after Dispatch keeps passing. Inside a nested dispatch, the listener's value goes back to the outer message. I do not save and restore msg.ReadOffset for the outer message. Invoke already moves the offset of the message it is handling back to the body before calling, and a nested dispatch of a different Message object does not touch the outer one.

In DispatchRelay the check sits inside the loop over forms. If the listener is no longer allowed to receive, I break out of that listener's forms, because a removed listener should get none of its remaining relay handlers. The counter still only counts invoked forms. In Dispatch I add a local count, increment it only after an invocation, and return it instead of calls.Count. A handler that throws still counts as having run, as today, since Invoke catches and logs and the count is taken after the call. I update the class summary to state the new rule, and extend the InvokeMessage comment to say what happens across a nested dispatch.

Some things stay as they are. The Sequence order across listeners, the argument reading for InternalBuffer and relay forms, the log text for failures, and the snapshot taken in LiveListeners do not change. The cache interaction in the constructor is untouched. The constructor still calls AddListener, which now sets m_listening before the listener is added to the list.

A concrete case. Listener A handles id X at sequence First, and listener B handles X at a later sequence. A's handler calls B.Listener.RemoveListener(). Today Dispatch(X, msg) collects both calls, runs A, then runs B on a listener that has just been removed, and returns 2. With the flag, A runs, B's CanReceive is false, B is skipped, and Dispatch returns 1. If A's handler instead destroyed B's owner, the result is the same, because IsOwnerDestroyed is true when B's turn comes. At the next dispatch, LiveListeners calls RemoveListener on B, which clears its flag and drops it from the list.

A second case. Listener A handles both X and Y, and while running the X handler it calls Dispatch(Y, other). Today, after the inner call returns, A.InvokeMessage is null and the outer handler loses its message. Under the new Invoke, the inner call saves msg (the X message) as previous, sets other, and puts msg back on exit, so A.InvokeMessage is the X message again for the rest of the outer handler. Once the outer handler finishes, the saved value is null, so it ends as null, as now.

I add IsListening as a public read-only view of the flag. Owners like the popup panel, which call RemoveListener and AddListener at different times, can ask whether they are currently subscribed instead of tracking that separately. It changes nothing for the callers that only use AddListener, RemoveListener and InvokeMessage, and the signatures of Dispatch and DispatchRelay are unchanged.

Tests should cover the following. A later-sequence listener removed by an earlier handler of the same message does not run, and Dispatch returns the smaller count. The same holds for relay handlers. A nested Dispatch leaves the outer listener's InvokeMessage equal to the outer message inside the outer handler, and null afterwards. A listener removed and re-added within one message still runs. IsListening is true after construction, false after RemoveListener, and true again after AddListener.

@@ -9,20 +9,31 @@
 {
 	/// <summary>
 	/// The handlers of one owner. Registered while listening; a message runs every registered handler
-	/// for its id, all listeners together, in eMethodSequence order.
+	/// for its id, all listeners together, in eMethodSequence order. A listener removed, or whose owner is
+	/// destroyed, by an earlier handler misses the rest of that message.
 	/// </summary>
 	public class MessageListener
 	{
 		private static List<MessageListener> s_listeners = new List<MessageListener>();
 
 		private object m_owner;
+		private bool m_listening;
 		private Dictionary<RmiID, SortedDictionary<eMethodSequence, MethodForm>> m_methods;
 		private Dictionary<RmiID, SortedDictionary<eMethodSequence, MethodForm>> m_relayMethods;
 
 		/// <summary>
-		/// The message being handled, positioned at its body while a handler runs.
+		/// The message being handled, positioned at its body while a handler runs. A message dispatched
+		/// from inside a handler leaves it as it was once that dispatch returns.
 		/// </summary>
 		public Message InvokeMessage { get; private set; }
+
+		/// <summary>
+		/// Whether the listener currently receives messages.
+		/// </summary>
+		public bool IsListening
+		{
+			get { return m_listening; }
+		}
 
 		public MessageListener(object owner)
 		{
@@ -67,19 +78,34 @@
 
 		public void AddListener()
 		{
-			if (!s_listeners.Contains(this))
-				s_listeners.Add(this);
+			if (m_listening)
+				return;
+			m_listening = true;
+			s_listeners.Add(this);
 		}
 
 		public void RemoveListener()
 		{
+			m_listening = false;
 			s_listeners.Remove(this);
+		}
+
+		private bool IsOwnerDestroyed
+		{
+			get { return m_owner is UnityEngine.Object && (UnityEngine.Object)m_owner == null; }
+		}
+
+		// Checked before every call, so a removal or destruction by an earlier handler takes effect at once.
+		private bool CanReceive
+		{
+			get { return m_listening && !IsOwnerDestroyed; }
 		}
 
 		// Listeners whose engine object was destroyed are dropped.
 		private static List<MessageListener> LiveListeners()
 		{
-			s_listeners.RemoveAll(l => l.m_owner is UnityEngine.Object && (UnityEngine.Object)l.m_owner == null);
+			foreach (MessageListener destroyed in s_listeners.Where(l => l.IsOwnerDestroyed).ToList())
+				destroyed.RemoveListener();
 			return s_listeners.ToList();
 		}
 
@@ -96,12 +122,16 @@
 				if (listener.m_methods.TryGetValue(id, out forms))
 					calls.AddRange(forms.Values.Select(f => new KeyValuePair<MessageListener, MethodForm>(listener, f)));
 			}
+			int count = 0;
 			foreach (var call in calls.OrderBy(c => c.Value.Sequence))
 			{
 				MethodForm form = call.Value;
+				if (!call.Key.CanReceive)
+					continue;
 				call.Key.Invoke(form, msg, body, m => form.InternalBuffer ? null : new object[] { PackableUtil.ReadValue(m, form.ParameterTypes[0]) });
+				++count;
 			}
-			return calls.Count;
+			return count;
 		}
 
 		/// <summary>
@@ -119,6 +149,8 @@
 					continue;
 				foreach (MethodForm form in forms.Values)
 				{
+					if (!listener.CanReceive)
+						break;
 					listener.Invoke(form, msg, body, m => form.ParameterTypes.Select(t => PackableUtil.ReadValue(m, t)).ToArray());
 					++count;
 				}
@@ -127,8 +159,10 @@
 		}
 
 		// Like the engine's callbacks, a failing handler is logged and the others still run.
+		// A nested dispatch puts back the message of the handler that started it.
 		private void Invoke(MethodForm form, Message msg, int body, Func<Message, object[]> readArgs)
 		{
+			Message previous = InvokeMessage;
 			InvokeMessage = msg;
 			try
 			{
@@ -143,7 +177,7 @@
 			}
 			finally
 			{
-				InvokeMessage = null;
+				InvokeMessage = previous;
 			}
 		}
 	}
